The default preset names and the default email subject and message are filled from the language resources when the settings object is created, and they stay in that language for good. After a switch to another display language, an installation that never touched these settings still shows them in the old one. The program needs a way to bring those texts over to the language now in effect. Anything an administrator has typed or chosen must survive, and the caller should learn whether anything changed, so that it knows when to save. Nothing should change unless this is asked for.

The default preset names and the default email subject and message are field initialisers that read Properties.Resources. An initialiser runs once, when the instance is constructed, so each field receives whatever the resource culture yields at that moment and then becomes an ordinary string. The comment above the preset names says as much: they are not updated if the culture changes later. The lang field beside them is only a string starting at en-US, and assigning it has no effect on the other fields.

The need follows directly from that. If the program changes its resource culture while it holds a settings instance, the preset names and email texts stay in the former language although nobody picked them. Simply assigning fresh resource texts to the fields would be wrong, because they are also settings that an administrator can replace. The real question is therefore how to tell an untouched default from a deliberate value once both are plain strings.

The most direct answer is comparison: a text that still equals the default of the former language counts as untouched, and anything else counts as chosen. That requires the former defaults, and the class already knows how to produce them, since a new AllUsersSettings built before the switch holds exactly those texts. So UpdateLocalisedDefaults takes such an instance as oldDefaults and builds a second one itself, after the switch, to obtain the new texts. Creating a bare instance is already normal in this program; the reinstate code in App does it.

I considered having the object remember its own initial texts in extra fields. This is a settings object that is probably written to disk and read back, and additional fields could find their way into the stored form, depending on the serialiser. They would also mislead after a load, because they would describe the culture at construction and not the one in which the saved texts were written. Methods add no state, so the set of fields stays as it is. Listing the resource keys a second time in the new method is the other option, but then the initialisers and the method could drift apart, especially for the email texts, which append a fixed suffix to ScanString.

Take an example with invented resource texts: the preset resource reads "Colour CAD" in English and "Farb-CAD" in German. An instance created in English has defaultPresetNameCOPY equal to "Colour CAD". With the present lines it is still "Colour CAD" after the program moves to German. With the new method, oldDefaults carries "Colour CAD", the freshly built instance carries "Farb-CAD", the comparison matches, the field becomes "Farb-CAD" and the method returns true.

Now suppose the administrator has set DefaultEmailSubject to "Drawings from site". It differs from the old default, so MoveToNewDefault leaves it alone and reports false for that field. The other fields are judged separately, so one customised subject does not hold back the message block or the preset names. The results are gathered with the non-short-circuiting |= operator, which matters here: a logical || with the running flag on the left would stop updating after the first field that changed.

A few edge cases deserve attention. If both languages share the same text, the field is already right and is not reported as changed, so a caller does not save for nothing. A null value is safe in the comparison and is kept, unless the old default was null as well. A text typed by hand that happens to equal the old default cannot be told apart and moves with the rest, which I accept. A preset picked deliberately keeps its old name even if that name belongs to another built-in preset, because each field is compared only with its own default.

The order of calls is one thing a caller can get wrong. The oldDefaults instance has to be built before the resource culture changes; built afterwards, it holds the new texts and nothing moves. Passing the live settings object itself would be worse, since every text would then match and customised ones would be overwritten. The method's comment therefore states what to pass and when. Whether stored presets are themselves renamed on a language switch still has to be checked before the language code starts calling this, because a default name is only useful if a preset by that name exists.

Nothing existing calls the method, so construction, defaults and every current field access behave as they do today. Several comments do need to follow, though. The file header claims that the class has no methods, which becomes false, and the preset comment has to point at the new route. I also want a remark at lang and at the email texts, where a maintainer would otherwise assume that the language setting takes care of them.

A test should build the old defaults under one culture, switch, and check that all seven texts match a new instance and that the result is true. A second call with the same old defaults should then return false, provided the texts differ between the two languages. Another case should customise one preset name and the subject, and confirm that both survive while the remaining five move.

@@ -2,9 +2,10 @@
  * Holds the application-wide settings as public fields with their defaults. The areas covered
  * include logon and user mode, UI and paper sizes, scanning and presets, email, per-role
  * permissions, accounting, log email, remote management, update server, LDAP and colour-profiling
- * targets. The class has no methods, so its only behaviour is the field initialisers that run when
- * an instance is created. SaveSettings keeps one instance as its allUsersSettings field. Fields
- * without an initialiser take the language default: false, 0, null or an enum's zero value.
+ * targets. Its behaviour is the field initialisers that run when an instance is created, plus
+ * UpdateLocalisedDefaults, which moves untouched default texts to a new resource culture.
+ * SaveSettings keeps one instance as its allUsersSettings field. Fields without an initialiser
+ * take the language default: false, 0, null or an enum's zero value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,8 +79,8 @@
 
         /// <summary>
         /// The default preset names come from Properties.Resources when the instance is
-        /// constructed. They therefore follow the resource culture in effect at that moment and are
-        /// not updated if the culture changes later.
+        /// constructed. They therefore follow the resource culture in effect at that moment. If the
+        /// culture changes later they keep their text until UpdateLocalisedDefaults is called.
         /// </summary>
         public string defaultPresetNameCOPY = Properties.Resources.ColorCadString;
         public string defaultPresetNameSCAN = Properties.Resources.ColorCadString;
@@ -88,6 +89,10 @@
         public string defaultLongScanPresetName = Properties.Resources.ColorScanLongString;
 
         public bool usesMM = true;
+        /// <summary>
+        /// Assigning lang does not translate the default texts held in this class. See
+        /// UpdateLocalisedDefaults for that.
+        /// </summary>
         public string lang = "en-US";
         /// <summary>
         /// Each of the six custom sizes is its own new object, so changing one never alters
@@ -113,6 +118,11 @@
         public string SMTPSever = "";
         public string DefaultEmailAddress = "";
         public string DefaultEmailSec = "";
+        /// <summary>
+        /// The default message and subject are built from Properties.Resources when the instance is
+        /// constructed. Like the default preset names, they move to another culture only through
+        /// UpdateLocalisedDefaults.
+        /// </summary>
         public string DefaultEmailMessageBlock = Properties.Resources.ScanString + " (SmartWorks MFP6)";
         public string DefaultEmailSubject = Properties.Resources.ScanString + " (SmartWorks MFP6)";
         public bool DefaultMaxAttachAutoReduce = true;
@@ -346,5 +356,43 @@
         internal COLOUR_CALIBRATION_TYPE lastUsedCalibrationType = COLOUR_CALIBRATION_TYPE.UNKNOWN;
 
         public bool saveUserXMLInfo;
+
+        /// <summary>
+        /// Moves the default preset names and email texts to the resource culture now in effect.
+        /// Only texts that still equal their old default are replaced, so customised ones are kept.
+        /// </summary>
+        /// <param name="oldDefaults">
+        /// A new, unmodified instance that was created before the resource culture was changed.
+        /// Do not pass the live settings, or customised texts are overwritten.
+        /// </param>
+        /// <returns>True if at least one text changed and the settings need saving.</returns>
+        public bool UpdateLocalisedDefaults(AllUsersSettings oldDefaults)
+        {
+            AllUsersSettings newDefaults = new AllUsersSettings();
+            bool changed = false;
+
+            changed |= MoveToNewDefault(ref defaultPresetNameCOPY, oldDefaults.defaultPresetNameCOPY, newDefaults.defaultPresetNameCOPY);
+            changed |= MoveToNewDefault(ref defaultPresetNameSCAN, oldDefaults.defaultPresetNameSCAN, newDefaults.defaultPresetNameSCAN);
+            changed |= MoveToNewDefault(ref defaultPresetNameCopyArchive, oldDefaults.defaultPresetNameCopyArchive, newDefaults.defaultPresetNameCopyArchive);
+            changed |= MoveToNewDefault(ref defaultPresetNamePrint, oldDefaults.defaultPresetNamePrint, newDefaults.defaultPresetNamePrint);
+            changed |= MoveToNewDefault(ref defaultLongScanPresetName, oldDefaults.defaultLongScanPresetName, newDefaults.defaultLongScanPresetName);
+            changed |= MoveToNewDefault(ref DefaultEmailMessageBlock, oldDefaults.DefaultEmailMessageBlock, newDefaults.DefaultEmailMessageBlock);
+            changed |= MoveToNewDefault(ref DefaultEmailSubject, oldDefaults.DefaultEmailSubject, newDefaults.DefaultEmailSubject);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces current with newDefault if it still holds oldDefault, and returns true only when
+        /// the text really changes.
+        /// </summary>
+        private static bool MoveToNewDefault(ref string current, string oldDefault, string newDefault)
+        {
+            if (current != oldDefault || current == newDefault)
+                return false;
+
+            current = newDefault;
+            return true;
+        }
     }
 }
